After a save, the SNMP settings can keep showing values that differ from what the server returned, with no unsaved changes flagged. All four shown values, including whether SNMP exists, should match the server's result once a save completes, even if someone edits during it.

When SaveAsync gets its result, it makes the returned settings the working copy, clones them as the baseline and clears both flags. It never touches the bindable properties. Those are filled only in the constructor, so after a save they still hold whatever the user last typed. If the server returns anything different, the display and the working copy part ways, and HasUnsavedChanges says false, so nothing hints at the mismatch.

Say the user enters trap port 70000 and the server answers with 162. Today SNMPTrapPort stays at 70000 while _snmpSettingsActual.TrapPort is 162 and the flag is false. Entering 70000 again probably does nothing either, since SetProperty most likely ignores an equal value. With the properties filled from the returned settings, SNMPTrapPort becomes 162. An edit made while the save is running has a similar problem: the property keeps the new value, but the working copy that held it is replaced. If the port goes from 162 to 1162 in that window and the server returns 162, the property now goes back to 162, so the loss is at least visible.

I considered merging such late edits into the result, but that needs a comparison per field against what was sent, and it changes the rule that the server's result becomes the working copy. Following that rule through to the properties is the smaller step. The constructor already does the same four assignments, so I share them in one private method. That includes IsSNMPExist, whose comment says it reflects construction only and has to change.

Order matters, because the setters write into the working copy and recheck it. Both copies must be replaced before the properties are filled; then each setter writes back the value it just read, and the flags are still cleared last. The new notifications are raised after ConfigureAwait(false), possibly off the UI thread, as those for the flags already are. A test should return a different address, port, enabled state and existence from the save, then check all four properties and that both flags are false. A second should change the port before the save completes.

@@ -18,7 +18,7 @@
     private bool _isSnmpExist;
     /// <summary>
     /// Read-only to callers and never copied into the working copy, so it only reports what the
-    /// server gave at construction.
+    /// server gave at construction or on the last save.
     /// </summary>
     public bool IsSNMPExist
     {
@@ -69,15 +69,12 @@
     {
         _server = server ?? throw new ArgumentNullException(nameof(server));
 
-        // The working copy must be assigned before the setters below, because each setter triggers
+        // The working copy must be assigned before the properties are filled, as each setter triggers
         // OnPropertyChanged, which writes into it. Here they write back the same values and
         // recheck, leaving the flag false as long as the clone compares equal.
         _snmpSettingsOriginal = server.GetSNMPSettings();
         _snmpSettingsActual = _snmpSettingsOriginal.Clone();
-        IsSNMPExist = _snmpSettingsActual.IsExist;
-        IsSNMPEnabled = _snmpSettingsActual.IsEnabled;
-        SNMPTrapAddress = _snmpSettingsActual.TrapIP;
-        SNMPTrapPort = _snmpSettingsActual.TrapPort;
+        FillPropertiesFromActual();
 
         _watcher = SNMPSettings.CreateWatcher(server);
         _watcher.PropertyChanged += WatcherOnPropertyChanged;
@@ -105,7 +102,17 @@
         // both flags reset to false.
         _snmpSettingsActual = settings;
         _snmpSettingsOriginal = _snmpSettingsActual.Clone();
+        // The server may return other values than were sent, so the properties must follow them.
+        FillPropertiesFromActual();
         HasUnsavedChanges = HasExternalChanges = false;
+    }
+
+    private void FillPropertiesFromActual()
+    {
+        IsSNMPExist = _snmpSettingsActual.IsExist;
+        IsSNMPEnabled = _snmpSettingsActual.IsEnabled;
+        SNMPTrapAddress = _snmpSettingsActual.TrapIP;
+        SNMPTrapPort = _snmpSettingsActual.TrapPort;
     }
 
     /// <summary>
